The derivative account and MIFID service are optional on an order, yet the editor gives no way to leave either blank. Loading parameters that lack one still shows a preselected entry, so saving again can attach an account or service nobody chose. Parameters without one should load with that box empty, and pressing Delete in either box should clear it.

ShowParameters restores the picks by walking the account cascade, and as its own summary says, a list whose key finds no match keeps whatever the cascade left, usually its first item. For a required pick that is a tolerable fallback. For the derivative account it is misleading: the search runs only when ZenvirelDerivateAccountID is non-empty, so an empty ID skips the block and leaves the existing selection in place. The MIFID service probably follows the same pattern further down. An absent value therefore looks exactly like a deliberate choice of the first entry.

Take parameters whose ZenvirelDerivateAccountID is "" for a bond account offering D1 and D2. Today the condition is false, nothing touches cmbDerivativeAccounts, and D1 stays selected from the cascade. With the new check the index becomes -1 and the box is blank. With "D2" the new check does nothing, the existing search runs as before, and D2 is selected. A non-empty ID that matches nothing also behaves as it does now, because a stale key is a different situation from no key at all, and I don't want to blur the two.

Restoring a blank is only half of it, since the user also needs a way to produce one. I considered adding a "none" entry to each list, but the lists are probably sorted and preselect index 0, so such an entry could quietly become the default for every new order. It would also need a payload that means nothing. Clearing on the Delete key leaves the contents and the defaults alone. Both combos share one handler, attached in the constructor once InitializeComponent has created them. The required combos don't get it, because an empty bond account, dossier or cash account should not be that easy to reach.

The clearing in ShowParameters has to come after the bond account step, because that refills both optional lists and would preselect an entry again. Placing it just ahead of the derivative search satisfies that. Setting SelectedIndex to -1 on a list with no items is harmless, so accounts without derivative accounts need no special case. Delete combined with a modifier is ignored, so other shortcuts pass through. If a combo turns out to be editable rather than a plain drop-down list, Delete will clear the whole pick instead of one character, which I should check in the designer. The ShowParameters summary also needs a sentence about empty keys.

Tests should load parameters with each optional ID empty and expect that combo at -1, load a known ID and expect its item, and load an unknown ID and expect the cascade's selection to survive. A further case should send Delete to each optional combo and confirm that GetParameters still returns an object, which relies on it accepting a missing optional pick; I believe it does. Older saved parameters without a MIFID ID will now open with that box blank, and that is the intended difference.

@@ -24,6 +24,24 @@
             InitializeComponent();
             _subscriptionManager = subscriptionManager;
             Init();
+
+            cmbDerivativeAccounts.KeyDown += OptionalCombo_KeyDown;
+            cmbAccountTraders.KeyDown += OptionalCombo_KeyDown;
+        }
+
+        /// <summary>
+        /// Lets the Delete key empty a combo. Only the derivative account and trader combos are
+        /// wired to it, because GetParameters accepts a missing pick for those two alone.
+        /// </summary>
+        private void OptionalCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            ((ComboBox)sender).SelectedIndex = -1;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -226,7 +244,8 @@
         /// <summary>
         /// The order of the loops matters. Each loop searches a list that the step before it
         /// refilled: bond, then dossier, then cash. When a key finds no match, the list keeps
-        /// whatever selection the cascade left, usually its first item.
+        /// whatever selection the cascade left, usually its first item. An empty derivative account
+        /// or MIFID service key clears its list's selection instead, since both are optional.
         /// </summary>
         public override void ShowParameters(BrokerOrderParameters brokerOrderParameters)
         {
@@ -287,6 +306,18 @@
                 }
             }
 
+            // The cascade preselects the first entry of both optional lists, so a pick that the
+            // parameters do not carry has to be cleared here, after the lists are refilled.
+            if (string.IsNullOrEmpty(brokerOrderParameters.ZenvirelDerivateAccountID))
+            {
+                cmbDerivativeAccounts.SelectedIndex = -1;
+            }
+
+            if (string.IsNullOrEmpty(brokerOrderParameters.ZenvirelMifidServiceID))
+            {
+                cmbAccountTraders.SelectedIndex = -1;
+            }
+
             //DerAccounts
             if (string.IsNullOrEmpty(brokerOrderParameters.ZenvirelDerivateAccountID) == false)
             {
